The go-to-line dialog only takes a typed number. Someone who wants a line just past the one offered, or who typed a number slightly beyond the end of the document, has to retype it. Let the arrow and page keys adjust the number while the line box has focus: Up and Down by one, Page Up and Page Down by ten, with the upward keys raising it. The result must always stay between the first and the last allowed line. Typing, the range message and key combinations with a modifier should work as they do now.

The dialog asks for a line number in a text box, and the only way to change that number is to type. Nothing in the constructor or in the handler beside ButtonOK_Click reacts to keys, so Up, Down, Page Up and Page Down get whatever a plain text box does with them, which for a single line of text is probably nothing useful. Both callers construct the window with the caret's line and the document's line count, so the box most likely opens on the current line. Wanting a line close to that one is an ordinary case, and nudging the number is the natural gesture for it.

There is also an awkward moment around the upper bound. The validation rule accepts integers from 1 to max and answers anything else with a message. According to the header comment, closing with OK is refused while an error remains. A user who types a number past the end therefore gets told the range and must read the limit and type again. If stepping always lands inside the range, one key press turns such a number into the last line.

I want the keys to act on the text in the box and not on the Line property. The header comment says that OK pushes the pending input through the binding group, so the box can hold text that Line does not have yet. If I stepped from Line, a user who opens at 120, types 150 and presses Up would get 121 and lose the typed number. Reading txtLine.Text gives 151. Writing back to the text also leaves the result pending just as typed text is, so the existing path on OK validates it and carries it over with no second route into Line.

For writing back I prefer SetCurrentValue on TextBox.TextProperty over a plain assignment. The rule is attached to the binding on that property, so whatever I do must not replace the binding. An assignment is safe with a two-way binding but would discard a one-way one, whereas SetCurrentValue keeps the binding in either case. That spares the stepping code from relying on how the markup declares the mode.

The handler is hooked up in the parameterless constructor, right after InitializeComponent, because txtLine exists from that point on. I use PreviewKeyDown and not KeyDown: a text box has its own editing commands for the navigation keys and may mark them handled before an ordinary handler sees them. Hooking it in code keeps the change within this class. Handling the keys on the whole window would be the other option, but then arrows pressed on a button would change the number too, and those should keep their normal focus behaviour.

The direction needs a decision. In a document, Down leads to a higher line number; in a numeric field, Up raises the value. This is a numeric field, so Up and Page Up raise and Down and Page Down lower. The page step is ten, a named constant, since the dialog does not know how many lines the editor displays and a fixed decimal step is easy to predict. Combinations with Shift, Ctrl or Alt are left alone, so selecting text and similar shortcuts go on working.

Some values under both versions, with a maximum of 200. With 120 in the box, Up leaves 120 today and gives 121 afterwards. With 195, Page Up would compute 205 and is held at 200. With 5000 typed, the rule rejects it today until it is retyped; afterwards Down computes 4999 and is held at 200, and Up gives 200 as well. With 1, Down stays at 1.

Text that does not parse needs a starting point. An empty box, letters or a number too large for an int all fail int.TryParse, and then I step from Line, the last value the dialog holds. If it was opened at 120 and the box was cleared, Up gives 121. Line has a default of 0, and from there Down still yields 1 because of the lower bound. The addition runs in long, since a typed 2147483647 is a valid int and adding one to it would otherwise wrap to a negative number and land on line 1, the wrong end.

If MaxLine is below the first line there is no range to hold the number in, and clamping would put a 1 in the box that the document cannot honour. StepLine then returns false and the key is not marked handled, so the box behaves as it does now. In every other case the key counts as handled, also at a limit where the number stays put, so that the caret does not jump only there.

The lower bound now matters in two places, the validation rule and the clamp. I give it one name, FirstLine, and use it in both, so that stepping cannot produce a number the rule rejects. The rule receives the same 1 as before, and its message is untouched. After a step the whole number is selected, so typing a digit replaces it. The header comment describes how the dialog is used, so it should mention the keys.

A test should pin down the stepping on a window built with line 120 and maximum 200: Up gives 121, Page Up from 195 gives 200, Down from 1 stays at 1, 5000 followed by Down gives 200, and a cleared box followed by Up gives 121. It should also check that the binding on the text box is still there after a step, that a key with Shift held leaves the text alone, and that accepting after a step makes Line equal to the number in the box. The last one goes through the markup's binding, so it has to be checked in a real window.

@@ -4,19 +4,29 @@
  * of MaxLine rebuilds the validation rule on the line text box's binding. Closing with OK pushes
  * the pending input through the binding group, and the close is refused while any element under
  * Body reports a validation error.
+ * In the line text box, Up and Down step the number by one, Page Up and Page Down by PageStep.
+ * Stepping changes the pending text and always stays between 1 and MaxLine.
  */
 using Calrerix.Studio.Core.CodeEditor.Validation;
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using TextBox = System.Windows.Controls.TextBox;
 
 namespace Calrerix.Studio.Core.CodeEditor
 {
     public partial class GotoWindow
     {
+        /// <summary>Lowest line number that can be chosen.</summary>
+        private const int FirstLine = 1;
+
+        /// <summary>Number of lines that Page Up and Page Down step by.</summary>
+        private const int PageStep = 10;
+
         public static readonly DependencyProperty LineProperty =
             DependencyProperty.Register("Line", typeof(int), typeof(GotoWindow), new PropertyMetadata(0));
 
@@ -51,7 +61,7 @@
             if (binding != null)
             {
                 binding.ValidationRules.Clear();
-                binding.ValidationRules.Add(new Int32ValidationRule(1, max, "Value must be an integer number in the range [{0}..{1}]!"));
+                binding.ValidationRules.Add(new Int32ValidationRule(FirstLine, max, "Value must be an integer number in the range [{0}..{1}]!"));
             }
         }
 
@@ -61,6 +71,8 @@
         {
             InitializeComponent();
             this.DataContext = this;
+            // The preview event comes before the text box's own handling of the navigation keys.
+            txtLine.PreviewKeyDown += TxtLine_PreviewKeyDown;
         }
 
         public GotoWindow(int currentLine, int maxLine)
@@ -100,6 +112,57 @@
             this.DialogResult = true;
         }
 
+        private void TxtLine_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With a modifier held, the keys keep their usual meaning in a text box.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    e.Handled = StepLine(1);
+                    break;
+                case Key.Down:
+                    e.Handled = StepLine(-1);
+                    break;
+                case Key.PageUp:
+                    e.Handled = StepLine(PageStep);
+                    break;
+                case Key.PageDown:
+                    e.Handled = StepLine(-PageStep);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the number in the text box by offset and holds it within FirstLine..MaxLine. Text
+        /// that is not an integer steps from Line instead. Returns false if the range is empty.
+        /// </summary>
+        private bool StepLine(int offset)
+        {
+            if (MaxLine < FirstLine)
+            {
+                return false;
+            }
+
+            int current;
+            if (!int.TryParse(txtLine.Text, out current))
+            {
+                current = Line;
+            }
+
+            // Computed as long, so that a typed number near the int limits cannot overflow.
+            long target = Math.Max(FirstLine, Math.Min(MaxLine, (long)current + offset));
+
+            // SetCurrentValue keeps the binding and leaves the text pending, as typed text is.
+            txtLine.SetCurrentValue(TextBox.TextProperty, target.ToString());
+            txtLine.SelectAll();
+            return true;
+        }
+
         #endregion
     }
 }
